The preprinted-numbering tests claim more than they check. GetSiguienteNumeroPreimpreso says POS 2 numbers its series independently of POS 1, but POS 1 never prints anything first, so a shared counter would pass. CambioLibreta checks only that the first sale in book C gets C-1, not that numbering then continues within the book. GetFormulariosDocumento checks only the second sale's form, not the first. The tests should show which number each printed sale uses up, and that sales printed elsewhere leave a series alone.

The VenderEImprimir helper states that printing uses up the next preprinted form number. Three tests touch that behaviour, and none of them actually observes a number being used up and the series moving on afterwards.

In GetSiguienteNumeroPreimpreso the test reads A-1001 for type 1 on POS 1 and null for type 4. Then it logs in on POS 2 and reads A2-501, under a comment saying POS 2 numbers its own series independently of POS 1. Nothing has been printed on POS 1 at that point, so both series are still at their starting values. If printing on POS 1 advanced a counter that POS 2 also read, the test would still pass. The comment describes a property the test never puts under stress. That is the main flaw I want to fix.

I will open the cash box and print two sales on POS 1 before querying POS 2. The first is a type 4 sale. Type 4 has no preprinted form, so type 1 must still report A-1001 afterwards. The second is a type 1 sale. Its stored SerieYNroPreimpreso must be A-1001, and the next type 1 number on POS 1 must then be A-1002. The POS 2 query then has to keep returning A2-501, and that finally gives the independence comment something to stand on. I will extend that comment to say the earlier sale leaves POS 2 at A2-501.

I keep all the POS 1 work before the Ingresar call. I am not sure whether logging in as another POS affects the default session behind Facade, and this order avoids depending on it. The A-1002 value is not a guess. GetFormulariosDocumento already relies on the second type 1 sale being linked to A-1002, so the fixture evidently advances the series by one per printed sale.

CambioLibreta switches form 1 to book C starting at 1. It then confirms that the next number is C-1 and that one printed sale stores C-1. A bug that reset numbering to the book's start on every print, or that never advanced after a book change, would pass unchanged. After the first sale, the next number should read C-2, and a second printed sale should store C-2. I reuse the existing n and id variables and the same Db().EmptyFacturaSet lookup the test already uses, so the style stays the same.

GetFormulariosDocumento prints two type 1 sales but throws away the first one's result. It only asserts that the second sale maps to exactly A-1002. A lookup that ignored SerieInterna and NumeroInterno and returned the most recently used form would pass for the second sale and fail for the first, and today that is never checked. I will keep the first sale in a variable and assert that its serie and number map to exactly A-1001. The existing comment, that the first sale took A-1001 and so the second is linked to A-1002, stays accurate.

As examples of values: under the present lines, the POS 2 query returns A2-501 with zero sales printed anywhere. Under the new lines it is queried after POS 1 has moved from A-1001 to A-1002, and it must still be A2-501. In CambioLibreta, the current test ends after C-1. The new lines require C-2 as the next number and C-2 as the second sale's stored number. For the first sale in GetFormulariosDocumento, the new lines expect the single entry A-1001, where today the check is absent.

I considered changing VenderEImprimir to return the form it consumed. That would change a helper several tests share, though, and the factura's SerieYNroPreimpreso already shows the consumed number directly, as CambioLibreta does. None of the existing assertions are dropped or loosened. Each test only gains checks, and the number printed before the POS 2 query is also asserted on the stored invoice, so a failure points at the right step.

@@ -138,8 +138,19 @@
             Assert.Equal("A-1001", n.Serie + "-" + n.Numero);
             // Type 4 has no preprinted form, so there is no next number.
             Assert.Null(Facade.GetSiguienteNumeroPreimpreso(Id<TipoDocumento>(4)));
+            AbrirCaja();
+            // A printed type 4 sale has no form to use up, so type 1 still starts at A-1001.
+            VenderEImprimir(4);
+            n = Facade.GetSiguienteNumeroPreimpreso(Id<TipoDocumento>(1));
+            Assert.Equal("A-1001", n.Serie + "-" + n.Numero);
+            // A printed type 1 sale on POS 1 uses up A-1001 and moves POS 1 on to A-1002.
+            var id = VenderEImprimir(1).ID;
+            Assert.Equal("A-1001", Db().EmptyFacturaSet.Single(x => x.IDDocumento == id).SerieYNroPreimpreso);
+            n = Facade.GetSiguienteNumeroPreimpreso(Id<TipoDocumento>(1));
+            Assert.Equal("A-1002", n.Serie + "-" + n.Numero);
             n = Ingresar("cajero", 1, 2).GetSiguienteNumeroPreimpreso(Id<TipoDocumento>(1));
-            // POS 2 numbers its own series independently of POS 1.
+            // POS 2 numbers its own series independently of POS 1, so the sale above leaves it
+            // at A2-501.
             Assert.Equal("A2-501", n.Serie + "-" + n.Numero);
         }
 
@@ -153,14 +164,21 @@
             AbrirCaja();
             var id = VenderEImprimir(1).ID;
             Assert.Equal("C-1", Db().EmptyFacturaSet.Single(x => x.IDDocumento == id).SerieYNroPreimpreso);
+            // Numbering then continues within book C instead of restarting at the book's start.
+            n = Facade.GetSiguienteNumeroPreimpreso(Id<TipoDocumento>(1));
+            Assert.Equal("C-2", n.Serie + "-" + n.Numero);
+            id = VenderEImprimir(1).ID;
+            Assert.Equal("C-2", Db().EmptyFacturaSet.Single(x => x.IDDocumento == id).SerieYNroPreimpreso);
         }
 
         [Fact]
         public void GetFormulariosDocumento()
         {
             AbrirCaja();
-            VenderEImprimir(1);
+            var primera = VenderEImprimir(1);
             var f = VenderEImprimir(1);
+            // Each sale is linked only to the form it used up.
+            Assert.Equal(new[] { "A-1001" }, Facade.GetFormulariosDocumento(Id<TipoDocumento>(1), primera.SerieInterna, primera.NumeroInterno).Select(x => x.Serie + "-" + x.Numero).ToArray());
             // The first sale took A-1001, so the second is linked to A-1002.
             Assert.Equal(new[] { "A-1002" }, Facade.GetFormulariosDocumento(Id<TipoDocumento>(1), f.SerieInterna, f.NumeroInterno).Select(x => x.Serie + "-" + x.Numero).ToArray());
             Assert.Empty(Facade.GetFormulariosDocumento(Id<TipoDocumento>(1), "A", 99));
